The random skin colour action returns pure white on one entry in six, which leaves a tinted character looking untinted. FSM authors need a per-action way to rule white out so every draw gives a visible skin tone. Existing setups must keep today's odds.

On entry the action draws an index with Random.Range(0, colors.Length) and copies that entry into selectedColor. The comment beside the draw spells out the consequence: indices run from 0 through 53, and anything from 0 to 8 is (1, 1, 1), so white comes up with probability 9/54. That weighting is deliberate, but an author who always wants a tint has no say in it. The only public field is the output variable, so the workaround is to test the result in the FSM and enter the state again.

I want a switch on the action that is off by default. Because the white entries sit together at the start of the list, ruling them out only means raising the lower bound of the draw; there is no need to redraw in a loop or keep a second list. Dropping the white entries altogether would be simpler still, but it would change the odds for every FSM that uses the action now. I make the switch a plain bool instead of an FsmBool, so an instance that never sets it reads false and there is no wrapper object to be missing. A parameterised test already takes this type, probably to construct it, and that should be unaffected.

With excludeWhite off, the call is still Random.Range(0, 54): a draw of 3 gives white, as now. With it on, the call becomes Random.Range(9, 54), so 3 can no longer occur, the lowest possible index is 9, and each of the 45 remaining entries has a chance of 1/45. The weakness is that whiteEntryCount must match the number of white entries leading the list, so anyone who changes those has to change the constant too.

Reset has to turn the switch off as well, and its summary, which says only the output binding is cleared, needs correcting along with the odds comment. A test should enter the state many times with the switch on and check that selectedColor is never (1, 1, 1), then confirm that white still turns up with it off and that Reset restores false.

@@ -18,19 +18,32 @@
         public FsmColor selectedColor;
 
         /// <summary>
-        /// Only the output binding is cleared; the color list is a field initializer and is not
-        /// reset.
+        /// When true, the pure white entries at the head of the color list are never drawn.
+        /// </summary>
+        [Tooltip("オンにすると、純白 (1, 1, 1) を候補から除外します。")]
+        public bool excludeWhite;
+
+        /// <summary>
+        /// Number of pure white entries at the head of the color list. Keep it in step with the list.
+        /// </summary>
+        private const int whiteEntryCount = 9;
+
+        /// <summary>
+        /// The output binding is cleared and white is allowed again; the color list is a field
+        /// initializer and is not reset.
         /// </summary>
         public override void Reset() {
             selectedColor = null;
+            excludeWhite = false;
         }
 
         public override void OnEnter() {
             if (colors.Length > 0) {
-                // The integer Random.Range excludes its upper bound, giving 0 through 53. Any
-                // index from 0 to 8 returns (1, 1, 1), so white is chosen with probability 9/54 =
-                // 1/6.
-                int randomIndex = Random.Range(0, colors.Length);
+                // The integer Random.Range excludes its upper bound, giving 0 through 53, or 9
+                // through 53 when white is excluded. Any index from 0 to 8 returns (1, 1, 1), so
+                // white is chosen with probability 9/54 = 1/6 unless it is excluded.
+                int firstIndex = excludeWhite ? whiteEntryCount : 0;
+                int randomIndex = Random.Range(firstIndex, colors.Length);
                 // The three-argument Color constructor gave every entry alpha 1, so only the RGB
                 // channels vary.
                 selectedColor.Value = colors[randomIndex];
